OnModelCommandExecuted runs each time a model command completes, yet it only has something to do when a turn ends. Today it works out whether the match is over first, reading the winner and searching the result's sub-commands, and only then asks what kind of command finished. For every other command that search is wasted, and it grows with the number of sub-commands.

Commands that do not end a turn should cost next to nothing here, and the check at the end of a turn should be as light as practical. When the laser fires must stay exactly as it is.

The handler opens by computing matchIsOver. It compares match.state.winnerId with null and, if no winner is recorded, runs a LINQ Any over playerCommandResult.subCommands looking for a GameOverPlayerCommand. After that it tests whether playerCommand is an EndTurnPlayerCommand, and the two answers meet in a single condition. Nothing happens unless the command is an end-turn request, so for every other command the first answer is computed and thrown away. The cheapest and most selective test comes last.

The expensive half is also the one that usually runs to its end. While a match is in progress winnerId is null, so the short circuit in the matchIsOver expression does not help, and Any only stops early if it finds a game-over entry. An ordinary result has none, so every element is visited through a delegate call. Any also works through the general enumerable interface, which normally means a heap-allocated enumerator for a non-empty collection. That is small for one command, but this is a completion listener, and commands that do not end a turn are probably the large majority of what it hears.

The main step is therefore to test the type first and return at once when the command is not an end-turn request. Swapping the operands of the existing condition would not be enough, because matchIsOver is already computed in the statements above it; the computation itself has to move behind the type test. I put it in a small private method, HasMatchEnded, which takes the result and is called only once the type is known. The comment explaining what counts as a finished match moves with it, since that is where the rule now lives.

Inside that method I use a plain foreach in place of Any. It drops the delegate call per element, and if subCommands is declared as a concrete list it also avoids the enumerator allocation; if it is declared as an interface, that allocation remains and only the delegate goes. The declared type still has to be checked before claiming more than that. I stay with foreach and not an indexed loop because it asks nothing of the collection beyond being enumerable, which Any already requires. With the LINQ call gone, the System.Linq import has no purpose and goes too.

Take a command that is not an end-turn request, with winnerId null and three sub-commands, none of them a game-over. The present lines read the winner, call the predicate three times, get false for isEndTurnCommand and skip the block. The new lines do one type test and return. Now take an EndTurnPlayerCommand with winnerId null and two sub-commands, the second a GameOverPlayerCommand. At present Any returns true on the second element, and the block is skipped. HasMatchEnded returns true on that same element, and the block is skipped again.

I considered pushing the sub-command search further back, so that it would run only once the player is known to be able to fire. I leave it where it is: today the current player is not looked up at all when the match has ended, and I would rather not begin reading that state after a game-over. End-turn commands are also the rare case, so there is little to gain. One difference does follow from the early return: for other commands match.state and subCommands are no longer touched, so a missing value there can no longer raise an exception from this listener. No laser decision depends on that.

Tests should pin the decision and the saved work separately. For an end-turn command, a recorded winner or a game-over sub-command in any position must block the laser, while an empty sub-command collection with no winner must let the handler carry on to the player lookup. For any other command, a result whose subCommands getter fails when read would show that the handler returns without consulting it. I also extend the header comment to say that other commands are dismissed by type alone, so that a later change does not casually put the match check back in front.

@@ -4,9 +4,9 @@
  * When the finished command is an end-turn request and the match has no winner yet, it appends a
  * SuperPowerHqLaserPlayerCommand to that command's result as a sub-command, leaving the rest of
  * the result unchanged.
+ * Commands of any other kind are turned away by their type alone, before the match state or the
+ * result is looked at, because the signal arrives for every completed model command.
  */
-using System.Linq;
-
 namespace RalveZa
 {
     [PlayerCommandExtension("auto_laser")]
@@ -33,14 +33,14 @@
 
         private void OnModelCommandExecuted(IPlayerCommand playerCommand, IPlayerCommandResult playerCommandResult)
         {
-            // The match counts as over when a winner is already recorded or when this same result
-            // already carries a game-over sub-command, so no laser is added after the final turn.
-            bool matchIsOver = match.state.winnerId != null;
-            matchIsOver = matchIsOver || playerCommandResult.subCommands.Any(cmd => cmd is GameOverPlayerCommand);
+            // Only an end-turn request can fire the laser, so the cheap type check comes first and
+            // the sub-commands of every other command are never searched.
+            if (!(playerCommand is EndTurnPlayerCommand))
+            {
+                return;
+            }
 
-            bool isEndTurnCommand = playerCommand is EndTurnPlayerCommand;
-
-            if (!matchIsOver && isEndTurnCommand)
+            if (!HasMatchEnded(playerCommandResult))
             {
                 PlayerStateModel currentPlayer = match.state.currentPlayerState;
                 
@@ -62,5 +62,25 @@
                 }
             }
         }
+
+        // The match counts as over when a winner is already recorded or when this same result
+        // already carries a game-over sub-command, so no laser is added after the final turn.
+        private bool HasMatchEnded(IPlayerCommandResult playerCommandResult)
+        {
+            if (match.state.winnerId != null)
+            {
+                return true;
+            }
+
+            foreach (var cmd in playerCommandResult.subCommands)
+            {
+                if (cmd is GameOverPlayerCommand)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
